Poll and DC1 requests can only spell most control bytes as hex escapes, while device protocols are usually written with names like ENQ, STX or DC1. Let request text use those ASCII names, in any letter case, as `\{ENQ}`, covering codes 0x00 to 0x1F. This makes settings easier to write and check. Unknown names or a missing closing brace must keep giving today's literal bytes.

DecodeEscapes documents five escapes: \r, \n, \t, \\ and \xHH. Three of them cover common control characters by letter, and any other control byte has to be written as a two-digit hex code. That works, but it makes whoever fills in the settings translate a name into a number, and a wrong digit still decodes cleanly to the wrong byte. The method already serves a field called Dc1Request, so naming the control character directly suits its job.

The form I want is a backslash, an opening brace, the name and a closing brace. A bare form such as <ENQ> would be shorter, but today those are ordinary characters cast to one byte each, so giving them a meaning would alter plain request text. More single-letter escapes would soon run out of obvious letters and would not match the names people look up. A backslash before a brace currently lands in the unknown-escape path, which keeps the backslash and the character, so it is the least intrusive spot to extend. The one visible difference is for text that already holds a recognised name in exactly this form: it becomes one byte instead of literal text. I think that is very unlikely in a real setting, and it is the difference being asked for.

Take \{DC1}. At present it comes out as six bytes, 0x5C 0x7B 0x44 0x43 0x31 0x7D, which is the text itself. With the name understood it becomes the single byte 0x11. A framed request such as \{STX}P\{ETX} goes from thirteen literal bytes to three: 0x02 0x50 0x03. Since ASCII numbers these characters consecutively from zero, an ordered list of the 32 names is enough, with the position serving as the byte value. That avoids a separate table of numbers that could drift from the names. DEL sits apart at 0x7F, so it stays out and \x7F remains the way to write it.

The fallback needs the most care. If there is no closing brace, or the name between the braces is not in the list, only the backslash and opening brace are emitted and scanning continues with the next character. So \{FOO} still gives its six literal bytes, and \{ENQ without the brace gives its five. An escape inside an unrecognised pair of braces is also still decoded as before, because nothing past the brace is consumed. A brace at the very end of the text is safe too, since searching from the end of a string simply finds nothing. Matching ignores case, so \{enq} and \{ENQ} agree.

Tests should pin the first and last names, NUL as 0x00 and US as 0x1F, plus a few in between such as ENQ and DC1, because a slip in the ordering would shift every later value. They should also cover a name followed by ordinary text, to prove scanning resumes after the closing brace, and the empty, unknown and unclosed forms. The device factory passes its settings through ToConfig for its scale drivers, so the signature stays as it is and no caller has to change. The summary comment has to list the new form.

@@ -47,9 +47,19 @@
             MaxLineBufferBytes: s.MaxLineBufferBytes
         );
 
+    // ASCII control character names accepted inside \{...}; the index is the byte value.
+    private static readonly string[] ControlNames =
+    [
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+    ];
+
     /// <summary>
-    /// Supports the escapes \r, \n, \t, \\ and \xHH, which takes exactly two hex digits; every
-    /// other character is cast to one byte. For example, "A\x41" yields two bytes of 0x41.
+    /// Supports the escapes \r, \n, \t, \\, \xHH, which takes exactly two hex digits, and \{NAME},
+    /// which takes an ASCII control character name in any letter case; every other character is
+    /// cast to one byte. For example, "A\x41" yields two bytes of 0x41 and "\{DC1}" yields 0x11.
     /// </summary>
     public static byte[] DecodeEscapes(string? input)
     {
@@ -105,6 +115,28 @@
                     }
 
                     break;
+                case '{':
+                {
+                    // Needs a closing brace and a known name. Otherwise, as in "\{ENQ" or
+                    // "\{FOO}", the backslash and the brace are kept and the following
+                    // characters are read normally.
+                    var close = input.IndexOf('}', i + 1);
+                    var name = close < 0 ? "" : input[(i + 1)..close];
+                    var code = Array.FindIndex(ControlNames, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (code >= 0)
+                    {
+                        list.Add((byte)code);
+                        // Moves onto the closing brace; the loop increment then steps past it.
+                        i = close;
+                    }
+                    else
+                    {
+                        list.Add((byte)92);
+                        list.Add((byte)n);
+                    }
+
+                    break;
+                }
                 // An unknown escape such as \q is kept as it is, as a backslash byte followed by
                 // the character.
                 default:
